IpTable can only walk its table from one end to the other, so a caller who wants the rows with one particular field value must step through everything and compare by hand. Let a caller restrict navigation to rows where a named field equals a given value, with an undefined value selecting empty fields, and lift that restriction again. Open, Bof and Eof should describe the restricted set as soon as it changes, while the current row stays put until the next move. Deleted rows never match; an unknown field name is an error. Unrestricted tables behave as today.

The cursor has exactly one idea of which rows exist: all of them. Open, First and Last test `m_Table.Rows.Count == 0`, Next compares `curr_Index` with `m_Table.Rows.Count - 1`, and Prior compares it with 0. Each except Open then takes the adjacent or outermost row by position. Nothing in that logic looks at what a row contains, so a caller interested in some of the rows receives every one and has to sort them out itself.

That matters for how this class is used. AlkPoint creates separate IpTable objects for "Punkt", "Lage", "Hoehe" and "Attr". The natural question there is probably "which rows belong to this point", and today that becomes a loop with a getter and a comparison at each step. Worse, Eof in such a loop means the end of the table, not the end of the wanted rows, so "nothing found" needs separate bookkeeping.

I want the restriction to live in the cursor itself, so that the familiar First, Next and Eof loop works unchanged on a subset. A find method that jumps to one matching row would be smaller, but it would leave Last, Prior and both flags talking about the whole table. Callers would then mix two ways of moving, which is the awkwardness I am trying to remove.

DataTable offers its own routes, Select with an expression string or a DataView. Select returns a separate array of rows, so `curr_Index` would stop being a position in `m_Table.Rows`, and values would have to be formatted into an expression. A DataView brings its own ordering and its own row wrapper. One column and one value compared directly is enough here and keeps the index meaning what it means now.

The core is a small search, `FindRow`, which starts at an index, moves by a step of 1 or -1 and returns the first index whose row satisfies `Matches`, or -1. The five navigation methods differ in which way they step, which flags they set and where they start: 0 for Open and First, `curr_Index + 1` for Next, the last index for Last, and `curr_Index - 1` for Prior. A negative result takes over the role of the old count and bound tests.

Without a restriction `Matches` returns true at once, so the first index inside the bounds wins. Next with 3 rows at index 0 finds 1, as the increment does today. At index 2 the search starts at 3, finds nothing, sets Eof, clears `curr_Row` and leaves `curr_Index` at 2, again as today. Prior at index 0 starts at -1 and sets Bof. On an empty table both end searches fail, which gives the same flags as the count test.

With a restriction, take four rows whose integer field Nr holds 7, 3, 7 and 5. At present First goes to index 0 and Next visits 1, 2 and 3 before Eof. After `FilterInt("Nr", 7)`, First goes to 0, Next searches from 1 and lands on 2, and the following Next searches from 3, finds nothing and sets Eof. Last starts at 3 and settles on 2, and Prior from there reaches 0. Asking for 9 instead makes Open return true and First set Eof immediately.

The flags need some care when the restriction changes. First writes only `eof` and Last writes only `bof`. If a search for 9 has set both flags and the caller then asks for 7, calling First would clear Eof but leave Bof true from the earlier empty set. So setting and lifting a restriction both finish by calling Open, which recomputes the two flags together. Returning its result also tells the caller straight away whether there is nothing to visit.

I deliberately do not move the cursor at that moment. `curr_Row` may be in the middle of an edit, and swapping it because someone narrowed the view would be a nasty surprise. The caller follows with First or Last, just as after Open. A caller who goes straight to Next searches onwards from the current index, which is consistent with what Next already means.

Undefined values should follow the convention the class comment states for the setters, which store DBNull whenever `Undef.Is` reports a value as undefined. The typed filter methods ask the same question, and `FilterValue` turns an undefined value into `DBNull.Value`. An empty field in a DataRow reads back as `DBNull.Value`, so the two compare equal and an undefined filter value selects exactly the empty fields. A plain null passed to `FilterValue` is treated the same way, since no stored field compares equal to null.

The comparison is `object.Equals` on the boxed values, so the types must agree: an int filter does not match a column holding longs. I accept that rather than converting, because a conversion could quietly equate values that differ. For text this means an exact, case-sensitive match, and for doubles exact equality. That suits keys and codes better than measured values, which callers should bear in mind.

Deleted rows need an explicit rule. A DataRow marked as deleted can remain in the Rows collection until changes are accepted, and reading its current value throws. With a restriction active, `Matches` therefore rejects such a row before touching its field. Without one it is still visited, because changing the plain walk would alter results that existing callers get today.

An unknown field name must not slip through. `m_Table.Columns[name]` yields null for a name that does not exist, and a null `filter_Col` is precisely how I represent no restriction. Storing it would silently open the whole table to a caller who asked for a subset. So `FilterValue` throws an ArgumentException before it changes anything, which leaves an earlier restriction intact. It also means the columns have to exist by the time a restriction is set.

A test should pin the 7, 3, 7, 5 walk in both directions, including the cleared row at each end and the full walk after `ClearFilter`. It should also cover a value with no matches followed by one with matches, checking that Bof is reset, an undefined value selecting empty fields, a deleted matching row being skipped, and a misspelt name leaving the old restriction in force. The same walks without a restriction belong beside them as a guard. How such a test gets columns and rows into `m_Table` still has to be settled.

@@ -3,7 +3,9 @@
  * Next, Last and Prior move a shared index and set the current row, while Bof and Eof mark the two
  * ends. New, Edit, Save, Cancel and Delete act on that current row. The typed getters return a
  * fixed value for each type when a field is null. The setters store DBNull whenever Undef.Is
- * reports the value as undefined.
+ * reports the value as undefined. The Filter methods narrow navigation to the rows in which one
+ * field holds a given value, where an undefined value selects the null fields. ClearFilter makes
+ * all rows reachable again.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 		private int					curr_Index;
 		private bool				bof;
 		private bool				eof;
+		// Navigation is restricted only while filter_Col is set. A filter_Value of DBNull selects
+		// the rows in which that field is null.
+		private DataColumn			filter_Col;
+		private object				filter_Value;
 
 		public IpTable(IpDb db, string tableName)
 		{
@@ -36,36 +42,41 @@
 
 		public bool Open()
 		{
-			// Both flags are true exactly when the table has no rows, and that same flag is
-			// returned.
-			return bof = eof = (m_Table.Rows.Count == 0);
+			// Both flags are true exactly when there is no row to visit, and that same flag is
+			// returned. Without a filter this means that the table has no rows.
+			return bof = eof = (FindRow(0, 1) < 0);
 		}
 
 		public void First()
 		{
-			eof = (m_Table.Rows.Count == 0);
-			curr_Row = !eof ? m_Table.Rows[curr_Index = 0] : null;
+			int index = FindRow(0, 1);
+			eof = (index < 0);
+			curr_Row = !eof ? m_Table.Rows[curr_Index = index] : null;
 		}
 
 		public void Next()
 		{
-			// Eof becomes true once the index is on the last row. For example, with 3 rows at
-			// index 2, Next sets Eof and clears the current row without moving the index.
-			eof = (curr_Index >= m_Table.Rows.Count - 1);
-			curr_Row = !eof ? m_Table.Rows[++curr_Index] : null;
+			// Eof becomes true once no row to visit follows the index. For example, with 3 rows
+			// at index 2, Next sets Eof and clears the current row without moving the index.
+			int index = FindRow(curr_Index + 1, 1);
+			eof = (index < 0);
+			curr_Row = !eof ? m_Table.Rows[curr_Index = index] : null;
 		}
 
 		public void Last()
 		{
-			bof = (m_Table.Rows.Count == 0);
-			curr_Row = !bof ? m_Table.Rows[curr_Index = m_Table.Rows.Count - 1] : null;
+			int index = FindRow(m_Table.Rows.Count - 1, -1);
+			bof = (index < 0);
+			curr_Row = !bof ? m_Table.Rows[curr_Index = index] : null;
 		}
 
 		public void Prior()
 		{
-			// At index 0, Prior sets Bof and clears the current row without moving the index.
-			bof = (curr_Index <= 0);
-			curr_Row = !bof ? m_Table.Rows[--curr_Index] : null;
+			// When no row to visit precedes the index, as is always so at index 0, Prior sets Bof
+			// and clears the current row without moving the index.
+			int index = FindRow(curr_Index - 1, -1);
+			bof = (index < 0);
+			curr_Row = !bof ? m_Table.Rows[curr_Index = index] : null;
 		}
 
 		public void New()
@@ -122,6 +133,79 @@
 		{
 		}
 
+		public bool FilterValue(string name, object value, bool isUndef)
+		{
+			DataColumn col = m_Table.Columns[name];
+			// Without this check an unknown name would silently leave all rows reachable.
+			if (col == null)
+				throw new ArgumentException("Unknown column: " + name, "name");
+
+			filter_Col = col;
+			filter_Value = (isUndef || value == null) ? DBNull.Value : value;
+			// The current row stays as it is until the next move. Open sets both flags for the
+			// rows that match, and true is returned when there are none.
+			return Open();
+		}
+
+		public bool FilterBool(string name, bool value)
+		{
+			return FilterValue(name, value, Undef.Is(value));
+		}
+
+		public bool FilterChar(string name, char value)
+		{
+			return FilterValue(name, value, Undef.Is(value));
+		}
+
+		public bool FilterInt(string name, int value)
+		{
+			return FilterValue(name, value, Undef.Is(value));
+		}
+
+		public bool FilterFloat(string name, double value)
+		{
+			return FilterValue(name, value, Undef.Is(value));
+		}
+
+		public bool FilterStr(string name, string value)
+		{
+			return FilterValue(name, value, Undef.Is(value));
+		}
+
+		public bool FilterDateTime(string name, DateTime value)
+		{
+			return FilterValue(name, value, Undef.Is(value));
+		}
+
+		public bool ClearFilter()
+		{
+			filter_Col = null;
+			filter_Value = null;
+			return Open();
+		}
+
+		private bool Matches(DataRow row)
+		{
+			if (filter_Col == null)
+				return true;
+			// The fields of a deleted row cannot be read, so it never matches a filter.
+			if (row.RowState == DataRowState.Deleted)
+				return false;
+			return object.Equals(row[filter_Col], filter_Value);
+		}
+
+		private int FindRow(int start, int step)
+		{
+			// Returns the index of the first row to visit from start on, going forward with step 1
+			// and backward with step -1, or -1 if there is none.
+			for (int i = start; i >= 0 && i < m_Table.Rows.Count; i += step)
+			{
+				if (Matches(m_Table.Rows[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		public object GetValue(string name)
 		{
 			curr_Col = m_Table.Columns[name];
